A template can ask for a table row only by its number, so showing the newest entry of a table of unknown length is impossible, and writing "[Orders(last):Amount]" silently gives the first row. Let "last", in any letter case, select the table's final row. Numbered and empty row selectors must keep working as they do.

Once the aggregate keywords are ruled out, the row to read comes from GetRowIndex(macro), which looks only at the macro. Its summary states the rule: a PreProp that is empty or not an integer falls back to row 0. The word "last" is not an integer, so it lands on row 0 like any typo would. The method has no way to do better, because the final row depends on the table's length and the table is not passed to it.

I add an overload of GetRowIndex that also takes the table reader, and call that one at the row lookup. It handles "last" and hands every other PreProp to the existing method, so the integer parsing and the fallback stay in one place. The existing method is protected, so a subclass may call it; keeping its signature is safer than widening it. Letting negative numbers count from the end is the other obvious route, but "-1" already is an integer and reaches GetReader as it stands, so that would give a new meaning to input that has one today. A word also sits naturally beside the aggregate keywords.

Take an Orders table with five rows. "[Orders(last):Amount]" gets index 0 at present and gets 4 afterwards. "[Orders(2):Amount]" gets 2 both before and after, and an empty PreProp still gives 0. Lowercasing PreProp before the comparison makes "Last" and "LAST" work too. In an empty table, count minus one would be -1, so I return 0 there, which is the index such a macro already asks for today.

Callers construct a FieldMacro and call Interpret, and none of that changes. A template that already contains "last" as a row selector will start showing a different row, which is the point of the request. Tests should pin down "last" on tables with several rows, one row and none, a mixed-case spelling, a plain number, and an unknown word that still reads row 0.

@@ -57,8 +57,9 @@
                             return true;
                         }
                         // Reached only when PreProp is not an aggregate keyword;
-                        // "[Orders(2):Amount]" reads row 2, and an empty PreProp reads row 0.
-                        int rowIndex = GetRowIndex(macro);
+                        // "[Orders(2):Amount]" reads row 2, "[Orders(last):Amount]" reads the
+                        // final row, and an empty PreProp reads row 0.
+                        int rowIndex = GetRowIndex(macro, tableReader);
                         IMacroValueReader mvr = tableReader.GetReader(rowIndex);
                         if (mvr != null && mvr.CanParse(macro))
                         {
@@ -95,6 +96,20 @@
         }
 
         /// <summary>
+        /// The keyword "last", in any letter case, gives the final row of the table, or row 0
+        /// when the table is empty. Any other PreProp is resolved from the macro alone.
+        /// </summary>
+        protected int GetRowIndex(MacroItem macro, IMacroTableReader tableReader)
+        {
+            if (macro.PreProp.ToLower().IsEqual("last"))
+            {
+                int rowCount = Convert.ToInt32(tableReader.GetCount());
+                return rowCount > 0 ? rowCount - 1 : 0;
+            }
+            return GetRowIndex(macro);
+        }
+
+        /// <summary>
         /// A PreProp that is empty or not an integer falls back to row 0.
         /// </summary>
         protected int GetRowIndex(MacroItem macro)
